The calendar and Home tests only ever store data for one creator, so they would still pass if a read ignored which creator it was asked for. We want the test helpers to be able to set up viewers and memories for a second creator. We also want cases showing that the memory calendar, the check-ins, the follow-ups and the answer to a hobby question each draw only on the viewers of the creator they are built for. Mixing up two creators' audiences would put strangers' plans on someone's Home page. Existing cases should keep working as written.

Everything the helpers store today hangs off one account. ViewerAsync puts _creator.Id into CreatorAccountId, RememberAsync does the same for the memory, and ViewersAsync reads back with GetViewersAsync(_creator.Id). The header comment says so too: a single TikTok creator, with every helper writing under it. With only one owner present in the rows these helpers write, the creator id passed to the repository never has to tell anything apart.

That is the gap I want to close. If GetViewersAsync returned every viewer regardless of the id, a check such as the one expecting fresh.Id as the only recent memory would see the same rows and pass. The calendar has the same blind spot: a query that dropped its creator filter would still find the exam on the expected day. The present assertions are good at dates and matching, and say nothing about ownership.

The smallest way in is to let ViewerAsync take an optional creator as its last parameter, falling back to _creator. Existing calls pass a stable id, a username and sometimes a named seen, so they compile unchanged and write the same rows. I put it after seen rather than before it, because any call that passed the time by position would otherwise stop compiling.

RememberAsync needs a different treatment. I could give it the same optional parameter, but then a test could pass a viewer of one creator and forget to name that creator for the memory. Under the present line, a viewer owned by a second account would get a memory whose CreatorAccountId is _creator.Id while its ViewerProfileId points at the other account's viewer. Taking viewer.CreatorAccountId makes that mismatch impossible, and for viewers of the default creator the value is the same id as before.

ViewersAsync follows the ViewerAsync pattern: with no argument it reads the default creator, with one it reads that creator. The second account comes from a small helper that calls GetOrCreateCreatorForIdentityAsync with the identity "creator-2". I prefer that to creating it in the constructor, since most cases have no use for a second account and should not pay for another row. A helper can also await, so the blocking call stays confined to the constructor.

A concrete example shows the difference. Today ViewerAsync("2001", "dora") can only produce a viewer under _creator, so she appears in ViewersAsync() alongside alice, and rightly so. With creator: other, the row carries other.Id; ViewersAsync() should then leave her out and ViewersAsync(other) should return her. Without the argument, the result is what it is now.

For the calendar I store the same phrase, "Exam next Friday", for one viewer of each creator. Both are said at Now, which is Wednesday 5 March 2025, so both should land on 7 March. Using identical text matters: if the two memories differed, a wrong result could be blamed on phrase parsing. The case asks for the days holding a given memory on a given creator's calendar, expects exactly one day for the owner, and expects none for the other creator, in both directions.

I return the list of days there instead of calling Single directly, because the case has to express absence as well as presence. Looking up by memory id also keeps the check narrow. It does not claim that the month holds no other kind of entry, which is a separate question and one I would have to confirm in the calendar code first.

For Home I seed the two creators alike: one viewer last seen 20 days ago with "Plays chess" from that time, and one seen yesterday who mentioned "Job interview tomorrow" two days ago. That interview falls on 4 March, which is already past at Now. So for each creator the check-in list should hold just the absent viewer, and the follow-ups just the interview. Running the same assertions over both accounts means a leak either way makes Assert.Single see two items and fail.

The question search takes both a creator id and a set of viewers. I give it the viewers read for that same creator, because the pages probably call it that way. Passing a mixed array would test whether the search filters by id on its own, and I would need to check that promise before pinning it. Both creators have a viewer who plays the cello, and each should get only their own cello memory when asking the same question.

There are a few edge cases to respect. I use separate stable ids for the two creators' viewers, since the same platform id under two accounts raises a uniqueness question that belongs in a repository test. I also leave the existing cases alone instead of planting a second creator's rows in them. They explain dates and wording step by step, and a separate case that fails on ownership says more clearly what broke than a surprise extra row in the middle of a date check.

Two comments have to change along with the code. The header's claim that every helper writes under the one creator stops being true, so it should say that this is the default. The note on ViewerAsync should describe the new argument, and should no longer speak of a single check-in test using seen, as the Home case uses it as well. No assertion is removed or weakened, and the fixed clock still governs all the new dates.

@@ -1,9 +1,9 @@
 /*
  * Drives the memory calendar, the pre-LIVE briefing, check-ins, recent memories and question
  * answering. Viewers and memories are written through the repository from RepositoryFixture, and
- * every test runs against one fixed clock. The constructor fetches or creates a single TikTok
- * creator, blocking on the task because a constructor can't await, and every helper writes rows
- * under that creator. Each test reads viewers back from the repository, passes them to a Core
+ * every test runs against one fixed clock. The constructor fetches or creates one TikTok creator,
+ * blocking on the task because a constructor can't await, and the helpers use that creator unless
+ * a test names another. Each test reads viewers back from the repository, passes them to a Core
  * builder, and checks where memories land, which follow-ups show and how a free-text question is
  * matched.
  */
@@ -28,13 +28,13 @@
         _creator = _repo.GetOrCreateCreatorForIdentityAsync(Platform.TikTok, "creator-1", "Creator").GetAwaiter().GetResult();
 
     /// <summary>
-    /// seen sets both the first-seen and last-seen times and defaults to Now. The check-in test
-    /// uses it to make viewers look absent.
+    /// seen sets both the first-seen and last-seen times and defaults to Now. The check-in tests
+    /// use it to make viewers look absent. creator owns the viewer and defaults to _creator.
     /// </summary>
-    private async Task<ViewerProfile> ViewerAsync(string stableId, string username, DateTimeOffset? seen = null) =>
+    private async Task<ViewerProfile> ViewerAsync(string stableId, string username, DateTimeOffset? seen = null, CreatorAccount? creator = null) =>
         await _repo.CreateViewerAsync(new ViewerProfile
         {
-            CreatorAccountId = _creator.Id, Platform = Platform.TikTok, StablePlatformViewerId = stableId,
+            CreatorAccountId = (creator ?? _creator).Id, Platform = Platform.TikTok, StablePlatformViewerId = stableId,
             Username = username, DisplayName = username, FirstSeenAt = seen ?? Now, LastSeenAt = seen ?? Now
         });
 
@@ -44,12 +44,18 @@
     /// </summary>
     private async Task<ViewerMemory> RememberAsync(ViewerProfile viewer, string summary, MemoryCategory category = MemoryCategory.Other, DateTimeOffset? said = null)
     {
-        var memory = new ViewerMemory { CreatorAccountId = _creator.Id, ViewerProfileId = viewer.Id, Summary = summary, Category = category, ApprovedAt = said ?? Now };
+        // The memory always belongs to the creator whose viewer it is about.
+        var memory = new ViewerMemory { CreatorAccountId = viewer.CreatorAccountId, ViewerProfileId = viewer.Id, Summary = summary, Category = category, ApprovedAt = said ?? Now };
         await _repo.AddMemoryAsync(memory);
         return memory;
     }
 
-    private async Task<IReadOnlyList<ViewerProfile>> ViewersAsync() => await _repo.GetViewersAsync(_creator.Id);
+    private async Task<IReadOnlyList<ViewerProfile>> ViewersAsync(CreatorAccount? creator = null) =>
+        await _repo.GetViewersAsync((creator ?? _creator).Id);
+
+    /// <summary>A second creator, for tests that check whose viewers and memories a page draws on.</summary>
+    private async Task<CreatorAccount> OtherCreatorAsync() =>
+        await _repo.GetOrCreateCreatorForIdentityAsync(Platform.TikTok, "creator-2", "Other creator");
 
     [Fact]
     public async Task MemoryDatedNextFridayLandsOnThatDayAndMovesWhenDatedAgain()
@@ -74,6 +80,29 @@
         Assert.Equal(new DateOnly(2025, 3, 7), await DayOfExam());
         await _repo.SetMemoryOccurrenceAsync(_creator.Id, exam.Id, new DateOnly(2025, 3, 12));
         Assert.Equal(new DateOnly(2025, 3, 12), await DayOfExam());
+    }
+
+    [Fact]
+    public async Task CalendarShowsAMemoryOnlyToTheCreatorItBelongsTo()
+    {
+        var other = await OtherCreatorAsync();
+        var ours = await RememberAsync(await ViewerAsync("1001", "alice"), "Exam next Friday");
+        var theirs = await RememberAsync(await ViewerAsync("2001", "dora", creator: other), "Exam next Friday");
+        var grid = MemoryCalendar.GridRange(2025, 3);
+
+        // Every day of the creator's March calendar that holds the memory.
+        async Task<DateOnly[]> DaysOf(CreatorAccount creator, ViewerMemory memory)
+        {
+            var month = MemoryCalendar.Build(2025, 3, await _repo.GetCalendarEntriesAsync(creator.Id, grid.From, grid.To), Today);
+            return month.Days.Where(day => day.Entries.Any(x => x.MemoryId == memory.Id)).Select(day => day.Date).ToArray();
+        }
+
+        // Both were said on March 5, so each lands on March 7, on its own creator's calendar alone.
+        var friday = new DateOnly(2025, 3, 7);
+        Assert.Equal(friday, Assert.Single(await DaysOf(_creator, ours)));
+        Assert.Equal(friday, Assert.Single(await DaysOf(other, theirs)));
+        Assert.Empty(await DaysOf(_creator, theirs));
+        Assert.Empty(await DaysOf(other, ours));
     }
 
     [Fact]
@@ -125,6 +154,31 @@
     }
 
     [Fact]
+    public async Task HomeSuggestsOnlyTheViewersOfTheCreatorItIsBuiltFor()
+    {
+        // Gives a creator one viewer away for 20 days with a saved memory, and one seen yesterday
+        // whose interview was on March 4.
+        async Task<(Guid Away, Guid Interview)> SeedAsync(CreatorAccount creator, string prefix)
+        {
+            var away = await ViewerAsync($"{prefix}001", $"{prefix}-away", seen: Now.AddDays(-20), creator: creator);
+            var present = await ViewerAsync($"{prefix}002", $"{prefix}-present", seen: Now.AddDays(-1), creator: creator);
+            await RememberAsync(away, "Plays chess", said: Now.AddDays(-20));
+            var interview = await RememberAsync(present, "Job interview tomorrow", said: Now.AddDays(-2));
+            return (away.Id, interview.Id);
+        }
+        var other = await OtherCreatorAsync();
+        var ours = await SeedAsync(_creator, "1");
+        var theirs = await SeedAsync(other, "2");
+
+        foreach (var (creator, expected) in new[] { (_creator, ours), (other, theirs) })
+        {
+            var viewers = await ViewersAsync(creator);
+            Assert.Equal(expected.Away, Assert.Single(PreLiveBriefing.CheckInWith(viewers, new HashSet<Guid>(), Now, 3, TimeZoneInfo.Utc)).ViewerId);
+            Assert.Equal(expected.Interview, Assert.Single(PreLiveBriefing.BeforeYouGoLive(viewers, Now, 5, TimeZoneInfo.Utc).WorthAsking).MemoryId);
+        }
+    }
+
+    [Fact]
     public async Task AQuestionNamingARememberedHobbyFindsThatViewer()
     {
         var alice = await ViewerAsync("1001", "alice");
@@ -145,6 +199,21 @@
         Assert.Empty(search.Search(_creator.Id, viewers, "Who collects stamps?", false, 100));
         // The cello question is not treated as a community question.
         Assert.False(AskCommunity.IsCommunityQuestion("Who is playing cello these days?"));
+    }
+
+    [Fact]
+    public async Task TheSameQuestionFindsEachCreatorsOwnViewer()
+    {
+        var other = await OtherCreatorAsync();
+        var ours = await RememberAsync(await ViewerAsync("1001", "alice"), "Plays the cello in a youth orchestra", MemoryCategory.Hobby);
+        var theirs = await RememberAsync(await ViewerAsync("2001", "dora", creator: other), "Plays the cello in a youth orchestra", MemoryCategory.Hobby);
+        var search = new AskWelriTiaSearchService();
+
+        foreach (var (creator, expected) in new[] { (_creator, ours), (other, theirs) })
+        {
+            var viewers = (await ViewersAsync(creator)).ToArray();
+            Assert.Equal(expected.Id, Assert.Single(search.Search(creator.Id, viewers, "Who is playing cello these days?", false, 100)).MemoryId);
+        }
     }
 
     [Fact]
